The AccountName on users and groups is built from the first part of the domain's DNS name. Where the domain's NetBIOS name is different, we return accounts such as CORP\jdoe that Windows does not know under that name. AccountName should carry the domain's real NetBIOS name. If that name cannot be determined, and for built-in groups, today's result should stay.

ToDirectoryPrincipal takes principal.Context.Name, keeps what stands before the first dot, upper-cases it and puts it in front of SamAccountName. That treats the first DNS label as the NetBIOS domain name. The two often agree because setup proposes one from the other, but an administrator can choose them independently, and a NetBIOS name is limited to 15 characters while a DNS label is not. Nothing in the expression can notice a mismatch, so the result looks right and is wrong.

Take a context named corp.example.com whose NetBIOS name is EXAMPLE, and a user jdoe. The present expression gives CORP\jdoe; the new one gives EXAMPLE\jdoe. With manufacturing-europe.example.com and the default short name MANUFACTURING-E, today's prefix is MANUFACTURING-EUROPE, which no Windows account carries. For example.com with the short name EXAMPLE, both give EXAMPLE\jdoe, so domains that follow the convention see no difference. The program's security accessor hands the results of these searches straight on, so a wrong prefix probably ends up in whatever compares or stores account names.

The principal already carries its own SID, and Windows can translate that to an NTAccount, whose value has the domain in front of the backslash. I prefer this to reading the short name from the directory's configuration partition, which would need another query and its own handling of several domains. The SID belongs to the principal itself, so a member from another domain gets that domain's name. I take only the domain part of the translation and keep SamAccountName from the directory, so the account half stays exactly as it is. The cost is a name lookup per principal, which Windows probably answers from its own cache much of the time; I accept that for correct names.

Built-in groups need care. Administrators has a SID that belongs to no domain, and its translation gives BUILTIN, or a localised word on a non-English machine. Using that would alter results that nobody asks to alter, so only SIDs that pass IsAccountSid are translated. A missing SID takes the same path as a built-in one. Translation can also fail, with IdentityNotMappedException for an unknown SID or another SystemException for a Win32 error. Neither should make a search fail that works today, so I catch SystemException around the translation alone and fall back to the DNS label. In that case the prefix can still be wrong, but no worse than now.

The new types need System and System.Security.Principal imported. Tests need a real domain, ideally one whose short name differs from its first DNS label. They should pin down that a user and a global group there get the NetBIOS prefix, that the part after the backslash equals SamAccountName, and that the built-in Administrators group keeps its present AccountName. A domain where both names agree should give identical output before and after.

@@ -5,9 +5,11 @@
  * between calls. The searches match the start of the account name, and group membership can follow
  * nested groups.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
+using System.Security.Principal;
 
 namespace Callemex.DirectoryServices
 {
@@ -60,12 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// The NetBIOS name of the principal's domain. It can differ from the first label of the
+        /// DNS name, which is only used when Windows gives no better answer.
+        /// </summary>
+        private static string GetDomainName(Principal principal)
+        {
+            // Built-in groups have a SID outside any domain and would translate to BUILTIN.
+            var sid = principal.Sid;
+            if (sid != null && sid.IsAccountSid())
+            {
+                try
+                {
+                    var account = sid.Translate(typeof(NTAccount)).Value;
+                    var separator = account.IndexOf('\\');
+                    if (separator > 0)
+                    {
+                        return account.Substring(0, separator).ToUpperInvariant();
+                    }
+                }
+                catch (SystemException)
+                {
+                    // The SID is unknown or the lookup failed; the DNS name has to do.
+                }
+            }
+
+            return principal.Context.Name.Split('.').First().ToUpperInvariant();
+        }
+
         private static DirectoryPrincipal ToDirectoryPrincipal(Principal principal, PrincipalType type)
         {
             var user = principal as UserPrincipal;
             return new DirectoryPrincipal
             {
-                AccountName = principal.Context.Name.Split('.').First().ToUpperInvariant() + "\\" + principal.SamAccountName,
+                AccountName = GetDomainName(principal) + "\\" + principal.SamAccountName,
                 UserPrincipalName = principal.UserPrincipalName,
                 DisplayName = principal.DisplayName,
                 EmailAddress = user != null ? user.EmailAddress : null,
